The toolbar icons look broken at their corners. Wherever two strokes of an outline meet, the outer side of the bend has a small wedge missing and the inner side is painted twice, which also shows as darker patches if the icon colour is translucent. Circles have the same flaw at every step, and the chart axes on the Skills icon meet with a bite out of the origin. Outlines should read as one continuous line with clean, sharp corners, including where a closed shape meets its own start. Stroke thickness, free line ends and the overall icon designs should stay as they are.

Every stroke today comes down to Segment, which maps two points into the rect, takes a normal scaled to half the stroke width, and emits a free-standing quad of four vertices with square ends. Polyline calls Segment once per consecutive pair, and Circle does the same for twenty short chords. No quad knows about its neighbour, so at a bend the two square ends rotate away from each other. The outside of the bend is left open in a wedge, and the inside is covered by both quads.

The Skills axes show this most plainly. In a 40x40 rect with xMin and yMin at -20, the shared point (.20,.20) maps to (-12,-12), and the default width of .055 gives a half-thickness of 1.1. The vertical axis covers x from -13.1 to -10.9 and stops at y -12. The horizontal axis covers y from -13.1 to -10.9 and starts at x -12. The square from (-13.1,-13.1) to (-12,-12) belongs to neither, so the origin has a bite out of it, 1.1 units on a side.

The fix belongs in the path, because only the path knows both directions at a corner. I want Polyline to emit one ribbon: two vertices per point, shared by the spans on either side. At a corner the two vertices sit on the mitre line. With unit normals n and m for the span before and the span after, the offset is their sum times the half-thickness, divided by one plus their dot product. At a free end I use the same normal twice, the divisor is 2, and the offset collapses to the plain half-thickness normal, so open ends keep the square cut they have now.

With the axes drawn as a single path down and then right, the normals at the origin are (1,0) and (0,1), their dot product is 0, and the offset is (1.1,1.1). The two vertices land at (-13.1,-13.1) and (-10.9,-10.9), exactly the outer and inner corners an L should have. This does require the Skills case to stop drawing the axes as two unrelated paths, since two separate calls still cannot join each other.

I considered keeping the quads and dropping a small disc on each joint. That fills the wedge, but it adds more overlap, which is the wrong direction for translucent colours, and it rounds corners that these line drawings want crisp. Sharing vertices removes the overlap between neighbouring spans and needs fewer vertices: a circle goes from eighty to forty. Segment then becomes a two-point path and Circle a closed one, so there is a single place that knows how a stroke is built.

Closed shapes need their own handling. The inventory outline repeats its first point at the end, and treating that as an open path would leave one bad corner. When the first and last points match, I skip the duplicate vertex pair, wrap the last span back to the first pair, and take the incoming normal from the final span. I require more than three points for this, because a path out and straight back also ends at its start yet encloses nothing. Circle should repeat its first angle exactly instead of relying on the cosine and sine of a full turn coming back clean.

The journal path needs a change for the same reason. It starts at (.5,.20), goes round both pages, returns there and then runs up the spine, so it is not closed, and a mitre between the right page and the spine would poke out below the left page. Closing the page outline and drawing the spine as its own stroke makes the foot symmetrical. The spine's square end sits on the centre line of the outline, inside its thickness.

Mitres grow without bound as a bend folds back, so the divisor needs a floor. At .125 the mitre can reach four half-thicknesses, and bends sharper than that narrow instead of spiking; a complete reversal gives a zero offset, not a division by zero. The journal's page corner through (.22,.28), (.15,.24) and (.15,.82) has a dot product of about -.50 in a square rect, so it reaches roughly two half-thicknesses and is well clear of the floor. The inner side also assumes spans longer than the mitre cuts back; there the cut is about .047 against a span of about .081. I still want to look over every icon at toolbar size.

A test should populate a mesh in a 40x40 rect and pin the two origin vertices of the axes, confirm that a two-point stroke keeps its four corner positions, and check that a closed path of n distinct points gives 2n vertices and 2n triangles. The toolbar code sets only Page, color and raycastTarget on the icon, so nothing changes for it beyond the drawing. The winding of each span also stays in the present order, from the minus side of the first point to the plus side of the second.

@@ -1,7 +1,7 @@
 /*
  * Draws a line-art icon for the page named by Page, built entirely from thick segments whose
- * coordinates are fractions of the rect. P maps a 0..1 point into the rect, Segment turns two
- * mapped points into a quad, and Polyline and Circle chain Segment calls. Each switch case lists
+ * coordinates are fractions of the rect. P maps a 0..1 point into the rect, Polyline turns a path
+ * into a ribbon with joined corners, and Segment and Circle build on it. Each switch case lists
  * the strokes of one icon. An unmatched or null Page falls to the default of three horizontal
  * bars.
  */
@@ -16,44 +16,63 @@
         v.Clear(); Rect r = rectTransform.rect;
         // In a 40x40 rect with xMin and yMin at -20, (.5,.5) maps to (0,0).
         Vector2 P(Vector2 p) => new Vector2(r.xMin + p.x * r.width, r.yMin + p.y * r.height);
-        void Segment(Vector2 a, Vector2 b, float width = .055f) {
-            a = P(a); b = P(b);
+        // Each point gets two vertices, shared by the spans on both sides, so corners have no
+        // notch or overlap. n points yield n-1 spans, and fewer than two points draw nothing.
+        void Polyline(Vector2[] points, float width = .055f) {
+            if (points.Length < 2) return;
+            // A path that ends on its first point is closed: the repeated point adds no vertices
+            // and the last span runs back to the first pair.
+            bool closed = points.Length > 3 && points[0] == points[points.Length - 1];
+            int spans = points.Length - 1, count = closed ? spans : spans + 1, first = v.currentVertCount;
             // Half-thickness is width times rect width over two, so the default .055 gives a
             // stroke 5.5% of the icon width wide, whatever the height.
-            Vector2 n = new Vector2(-(b - a).y, (b - a).x).normalized * r.width * width / 2f;
-            int i = v.currentVertCount;
-            foreach (Vector2 p in new[]{a - n,b - n,b + n,a + n}) v.AddVert(p, color, Vector2.zero);
-            v.AddTriangle(i, i+1, i+2); v.AddTriangle(i, i+2, i+3);
+            float half = r.width * width / 2f;
+            Vector2 Normal(int span) {
+                Vector2 d = P(points[span + 1]) - P(points[span]);
+                return new Vector2(-d.y, d.x).normalized;
+            }
+            for (int i = 0; i < count; i++) {
+                // An open end uses its only span twice, which gives a plain square end.
+                Vector2 n = Normal(i > 0 ? i - 1 : closed ? spans - 1 : 0), m = Normal(Mathf.Min(i, spans - 1));
+                // The floor of .125 caps a mitre at four half-thicknesses; sharper bends narrow.
+                Vector2 offset = (n + m) * half / Mathf.Max(1f + Vector2.Dot(n, m), .125f);
+                v.AddVert(P(points[i]) - offset, color, Vector2.zero);
+                v.AddVert(P(points[i]) + offset, color, Vector2.zero);
+            }
+            for (int i = 0; i < spans; i++) {
+                int a = first + i * 2, b = first + (i + 1) % count * 2;
+                v.AddTriangle(a, b, b+1); v.AddTriangle(a, b+1, a+1);
+            }
         }
-        // Consecutive pairs are joined, so n points yield n-1 segments, and fewer than two points
-        // draw nothing.
-        void Polyline(Vector2[] points) { for (int i=1;i<points.Length;i++) Segment(points[i - 1], points[i]); }
+        void Segment(Vector2 a, Vector2 b, float width = .055f) => Polyline(new[]{a, b}, width);
         void Circle(Vector2 center, float radius) {
-            for (int i = 0; i < 20; i++) {
-                // Twenty steps of pi/10 close a full circle. Radius is in normalized units, so a
-                // non-square rect gives an ellipse.
-                float a = i * Mathf.PI / 10f, b = (i + 1) * Mathf.PI / 10f;
-                Segment(center + new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * radius,
-                  center + new Vector2(Mathf.Cos(b), Mathf.Sin(b)) * radius);
+            // Twenty steps of pi/10 close a full circle, the last point repeating the first.
+            // Radius is in normalized units, so a non-square rect gives an ellipse.
+            var points = new Vector2[21];
+            for (int i = 0; i < points.Length; i++) {
+                float a = i % 20 * Mathf.PI / 10f;
+                points[i] = center + new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * radius;
             }
+            Polyline(points);
         }
         switch (Page) {
         case "Inventory":
-            // The first and last points match, closing the outline.
+            // The first and last points match, closing the outline and joining that corner too.
             Polyline(new[]{new Vector2(.20f,.15f),new Vector2(.18f,.65f),new Vector2(.30f,.76f),new Vector2(.70f,.76f),new Vector2(.82f,.65f),new Vector2(.80f,.15f),new Vector2(.20f,.15f)});
             Polyline(new[]{new Vector2(.35f,.76f),new Vector2(.35f,.90f),new Vector2(.65f,.90f),new Vector2(.65f,.76f)});
             Polyline(new[]{new Vector2(.30f,.20f),new Vector2(.30f,.48f),new Vector2(.70f,.48f),new Vector2(.70f,.20f)});
             Segment(new Vector2(.45f,.60f),new Vector2(.55f,.60f));
             break;
         case "Skills":
-            Polyline(new[]{new Vector2(.20f,.20f),new Vector2(.20f,.82f)});
-            Polyline(new[]{new Vector2(.20f,.20f),new Vector2(.85f,.20f)});
+            // Both axes are one path, so they join at the origin.
+            Polyline(new[]{new Vector2(.20f,.82f),new Vector2(.20f,.20f),new Vector2(.85f,.20f)});
             Polyline(new[]{new Vector2(.3f,.35f),new Vector2(.45f,.55f),new Vector2(.58f,.45f),new Vector2(.8f,.8f)});
             Polyline(new[]{new Vector2(.61f,.78f),new Vector2(.8f,.8f),new Vector2(.8f,.6f)});
             break;
         case "Journal":
-            // Traces both page outlines and ends by running up the spine at x .5.
-            Polyline(new[]{new Vector2(.5f,.20f),new Vector2(.22f,.28f),new Vector2(.15f,.24f),new Vector2(.15f,.82f),new Vector2(.25f,.85f),new Vector2(.50f,.76f),new Vector2(.75f,.85f),new Vector2(.85f,.82f),new Vector2(.85f,.24f),new Vector2(.78f,.28f),new Vector2(.50f,.20f),new Vector2(.50f,.76f)});
+            // A closed outline round both pages, then the spine at x .5 as its own stroke.
+            Polyline(new[]{new Vector2(.50f,.20f),new Vector2(.22f,.28f),new Vector2(.15f,.24f),new Vector2(.15f,.82f),new Vector2(.25f,.85f),new Vector2(.50f,.76f),new Vector2(.75f,.85f),new Vector2(.85f,.82f),new Vector2(.85f,.24f),new Vector2(.78f,.28f),new Vector2(.50f,.20f)});
+            Segment(new Vector2(.50f,.20f),new Vector2(.50f,.76f));
             for (int i=0;i<3;i++) {
                 Segment(new Vector2(.24f,.64f-i*.12f),new Vector2(.40f,.59f-i*.12f),.03f);
                 Segment(new Vector2(.60f,.59f-i*.12f),new Vector2(.76f,.64f-i*.12f),.03f);
